When preparing a treasury transaction ends without a document on screen, nothing records why. A busy screen, a missing currency, inconsistencies, unfinished drafts and an exception all leave support with little or nothing to read, and exceptions keep only their message text. We want the treasury screen to leave a diagnostic trail: each preparation and its outcome, requests that are skipped or ignored, messages received, and failures with full exception detail, all tied to the counterparty, currency and mode involved. Identify counterparties by id, not by name. What the user sees must stay the same.

PrepararTransaccion has several ways to finish without a usable document, and from the outside they look alike. It returns at once when Ocupado is true, returns when the transaction has inconsistencies, returns when BuscarDummiesPorModulo reports drafts, does no document work when TransaccionTesoreria is null, and swallows any exception into EstadoValidar. None of these exits writes anything a developer can read later. Somebody looking into "I picked the counterparty and nothing happened" has to guess which of them applied.

The exception path loses the most. The catch block passes only ex.Message to AddInconsistencia, so the type, the stack and any inner exception are gone. If a step throws an InvalidOperationException with the message "Sequence contains no elements", the present lines keep exactly that sentence, and the several awaited calls inside the try become indistinguishable. With the new lines the same sentence still reaches EstadoValidar, and an error entry carries ex in full, which names the type and the stack.

The busy guard is the subtlest exit. ListenedAsync sets Ocupado to true on BegInvoke and to false on ArmonizaRutasInvoke, so a currency change arriving between those two messages is dropped without a word. Recording only the skipped preparation would say that the screen was busy but not who made it so. That is why I also record every received message with its MessageType and the value of Ocupado on arrival: the two entries together explain the drop.

For the sink I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration object passed to the view model, and leaves the host free to attach whatever listener it likes. Trace calls depend on the TRACE symbol, which the project's builds probably define, but that should be checked for the release configuration. Showing more detail through EstadoValidar or Progreso is the other route the code suggests; I reject it because both presumably feed the screen, and a stack trace has no place in front of a treasury user.

Every entry needs the same three facts to be useful: the counterparty, the currency and the mode. I build that text in one place, DescribirContexto, and let three small methods for information, warning and error append it. All the lookups in it use null-conditional access, because the interesting cases are precisely those where TerceroSeleccionado, MonedaSeleccionada or GuiHelper is still null. A diagnostic that throws in those cases would be worse than none. A missing value simply prints as blank.

The context uses NumIdContrato and not StrNombreUsuario. The id is enough to find the record, and a trace file tends to travel further than the screen does, so a person's name should not end up in it. The same holds for the lookup warning in OnTerceroSeleccionado, which prints only the key that was searched.

Inside PrepararTransaccion I prefer one closing entry over a separate entry at each return. A local resultado starts as "sin transacción" and each exit replaces it with its own reason; the finally block then writes it together with the elapsed milliseconds from a Stopwatch. Because finally runs on every path after the guard, an early return cannot escape the record. An entry at the start is still worthwhile, since a query that never comes back would otherwise leave nothing at all.

Take counterparty 1020 with currency 1 and two unfinished drafts. Today BuscarDummiesPorModulo returns true and the method returns, leaving no record. Under the new lines the return is the same, but the closing entry reads "Preparación detenida por 2 documentos sin terminar de" followed by the module, the time taken and "tercero=1020, moneda=1" with the mode key. If the currency is null instead, TransaccionTesoreria is null, resultado keeps "sin transacción", and the blank after "moneda=" shows the cause.

OnTerceroSeleccionado has two quiet dead ends of its own. GetByIdAsync may give back null, and the code carries on. And when the counterparty has no currencies in cartera, the local currency id is matched against the full list with FirstOrDefault, which yields null if no currency has that id. Suppose idMonedaLocal is 7 and the list holds only 1 and 2: MonedaSeleccionada becomes null and nobody learns that a parameter is wrong. Now a warning names the 7. The selection itself stays null, since choosing another currency would be a change of behaviour that nobody asks for.

The mode commands also do nothing while GuiHelper is null, both in ExecuteNuevaTransaccion and in GenerarTransaccionDesdeComando. Each gets an else branch that only writes a warning with the requested mode. I leave the case where the parameter is not an IntEnumList alone, as that is a binding mistake and not a state of the screen. GenerarTransaccionDesdeComando also has a catch that keeps only the message, so it gets the same full error entry. The same exception is not recorded twice, because anything caught inside PrepararTransaccion is not rethrown; what reaches the outer catch comes from selecting the mode or from the command refresh in the finally block.

The order of the existing steps matters and I keep it. In the finally block Ocupado is cleared and progress is finished before the closing entry is written, so the trace reports a state the user already has back. In the catch block the inconsistency is added first and the error entry follows. The time covers the preparation but not the final RefreshCommands, which seems the right boundary, as the refresh is not part of building the document.

A test would attach a listener to Trace.Listeners and check the entries next to unchanged results. It should pin that a busy screen yields one warning and no start entry, that a null currency closes with "sin transacción", that an exception yields its type in the error entry while EstadoValidar still gets only the message, and that an unmatched local currency leaves MonedaSeleccionada null with a warning. It should also check that no entry written here contains the counterparty's name.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -329,6 +330,10 @@
                     GuiHelper.SeleccionarModoTesoreria((ModosTesoreriaEnum)eum.Key);
                     await PrepararTransaccion();
                 }
+                else
+                {
+                    TrazarAdvertencia($"Nueva transacción {(ModosTesoreriaEnum)eum.Key} omitida: GuiHelper aún no existe");
+                }
             }
         }
         #endregion
@@ -454,12 +459,50 @@
             TransaccionTesoreria = new TesoreriaObject();
         }
 
+        /// <summary>
+        /// Counterparty id, currency id and mode key for the trace entries. Any of them may still
+        /// be missing and then prints as blank. The counterparty's name is left out on purpose.
+        /// </summary>
+        private string DescribirContexto()
+        {
+            return $"tercero={TerceroSeleccionado?.NumIdContrato}, " +
+                $"moneda={MonedaSeleccionada?.IntIdMoneda}, " +
+                $"modo={GuiHelper?.ModoTesoreriaSeleccionado?.Key}";
+        }
+
+        private void TrazarInformacion(string mensaje)
+        {
+            Trace.TraceInformation($"[{nameof(TesoreriaVM)}] {mensaje} ({DescribirContexto()})");
+        }
+
+        private void TrazarAdvertencia(string mensaje)
+        {
+            Trace.TraceWarning($"[{nameof(TesoreriaVM)}] {mensaje} ({DescribirContexto()})");
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with type and stack, because the view model's
+        /// inconsistencies only keep its message.
+        /// </summary>
+        private void TrazarError(string mensaje, Exception ex)
+        {
+            Trace.TraceError($"[{nameof(TesoreriaVM)}] {mensaje} ({DescribirContexto()}): {ex}");
+        }
+
         // consulta inicial del tercero seleccionado
         private async Task PrepararTransaccion()
         {
             // Re-entry guard: while one preparation runs, another call, such as one from a
-            // currency change, returns at once.
-            if (Ocupado) return;
+            // currency change, only leaves a trace and returns.
+            if (Ocupado)
+            {
+                TrazarAdvertencia("Preparación omitida: la pantalla está ocupada");
+                return;
+            }
+            // Each exit from the try block sets its own outcome; the finally block traces it.
+            var resultado = "sin transacción";
+            var cronometro = Stopwatch.StartNew();
+            TrazarInformacion("Preparación iniciada");
             try
             {
                 Progreso.IniciarProgreso("Preparando transacción de tesorería");
@@ -474,6 +517,7 @@
                 // built; the finally block still clears the busy state.
                 if (TransaccionTesoreria != null && TransaccionTesoreria.EstadoValidar.TieneInconsistencias)
                 {
+                    resultado = "detenida por inconsistencias de la transacción";
                     Ocupado = false;
                     return;
                 }
@@ -483,8 +527,13 @@
                     // When drafts exist the build stops here so the user can pick one. Loading a
                     // draft fires the helper's DocumentLoaded, which calls
                     // CrearTransaccion(false).
-                    if (await BuscarDummiesPorModulo(DocDefinition.Config.Module)) return;
+                    if (await BuscarDummiesPorModulo(DocDefinition.Config.Module))
+                    {
+                        resultado = $"detenida por {Dummies.Count} documentos sin terminar de {DocDefinition.Config.Module}";
+                        return;
+                    }
                     await CrearTransaccion(true);
+                    resultado = "completa";
                 }
             }
             catch (Exception ex)
@@ -492,11 +541,14 @@
                 // Exceptions become inconsistencies on the view model instead of propagating out
                 // of the async chain.
                 EstadoValidar.AddInconsistencia(ex.Message);
+                resultado = "fallida";
+                TrazarError("Error al preparar la transacción", ex);
             }
             finally
             {
                 Ocupado = false;
                 Progreso.FinalizarProgreso();
+                TrazarInformacion($"Preparación {resultado} en {cronometro.ElapsedMilliseconds} ms");
                 await RefreshCommands();
             }
         }
@@ -530,6 +582,8 @@
         // ContentRoute acitons
         private async void ListenedAsync(GenericMessage msg)
         {
+            // Messages switch the busy state, so their trace explains preparations skipped by it.
+            TrazarInformacion($"Mensaje recibido: {msg.MessageType}, ocupado={Ocupado}");
             // BegInvoke marks the screen busy and ArmonizaRutasInvoke clears it, bracketing route
             // work done elsewhere.
             if (msg.MessageType == MessageType.BegInvoke)
@@ -591,11 +645,17 @@
                 // The counterparty is assigned before the currency so PrepararTransaccion reads
                 // the new counterparty's id.
                 TerceroSeleccionado = await TerceroFuncs.GetByIdAsync((decimal)r.Key, Context);
+                if (TerceroSeleccionado == null)
+                    TrazarAdvertencia($"No se encontró el tercero {r.Key}");
+                else
+                    TrazarInformacion($"Tercero cargado, monedas en cartera: {Monedas.Count}");
                 if (TerceroSeleccionado != null && Monedas.Count == 0)
                 {
                     var idMonedaLocal = await Cache.GetParmAsync<int>("IntIdMoneda", Context);
                     Monedas = new ObservableCollection<Merlin_Monedas>(await MonedaFuncs.GetMonedasAsync(Context));
                     MonedaSeleccionada = Monedas.Where(x => x.IntIdMoneda == idMonedaLocal).FirstOrDefault();
+                    if (MonedaSeleccionada == null)
+                        TrazarAdvertencia($"La moneda local {idMonedaLocal} no está en la lista de monedas");
                 }
                 else
                 {
@@ -622,9 +682,14 @@
                     GuiHelper.SeleccionarModoTesoreria(modo);
                     await PrepararTransaccion();
                 }
+                else
+                {
+                    TrazarAdvertencia($"Comando {modo} omitido: GuiHelper aún no existe");
+                }
             }
             catch (Exception ex)
             {
+                TrazarError($"Error al ejecutar el comando {modo}", ex);
                 EstadoValidar.AddInconsistencia(ex.Message);
             }
             finally
